The typed task descriptors each carry their own copy of the code that adapts a strongly typed factory to the object-argument form. The two copies differ only in the task type they return. The result-returning descriptor also hands its typed factory away and then has to cast it back, and that needs a comment here and a second one beside one of the copies. Please let the adaptation exist once and make the typed factory available without the cast back. Constructors, property types, the delegates returned and the point at which a wrong argument type fails must all stay as they are.

TaskDescriptor<TArgs> and TaskWithResultDescriptor<TArgs, TResult> both accept a factory whose third parameter is TArgs, while the constructors they chain to want one whose third parameter is object. Each class bridges that gap with a private static field called taskFactoryWrapper: a delegate that takes the typed factory and returns a lambda casting the object back to TArgs. The two lambdas have the same body. One only names its outer parameter taskFactory and the other names it task.

The only real difference is the return type. The first wrapper yields a delegate returning Task, the second one returning Task<TResult>. Because each is declared as a field, neither can be generic over that return type, so the logic had to be written out again. The declarations are also hard to read: a Func from a Func to a Func, with the actual work in the last line. Anyone who changes how the argument is converted has to find both fields and keep them in step.

A generic method solves this directly. WrapTaskFactory<TArgs, TTask>, constrained with where TTask : Task, takes the typed factory and returns the object-argument form with the same TTask. Passing a factory that returns Task infers TTask as Task, and passing one that returns Task<TResult> infers Task<TResult>, so both constructor initializers can simply call WrapTaskFactory(taskFactory) without spelling out type arguments. The method belongs on the non-generic TaskDescriptor, since both typed classes derive from it and it is the class that stores the object form. I make it internal rather than protected so that it does not become something outside subclasses can start to depend on.

I considered making the method return only the Task form and relying on delegate covariance. That does not work for the result variant: its base constructor needs a Func returning Task<TResult>, and a Func typed as returning Task would need an explicit cast to get there. Carrying TTask through keeps the compiler in charge of that fact. Having one typed class derive from the other would not help either, because the result variant already has to derive from TaskWithResultDescriptor<TResult>.

The second awkward spot is TaskFactory on TaskWithResultDescriptor<TResult>. The constructor receives the delegate as a Func returning Task<TResult>, passes it to the base, and the property then casts base.TaskFactory back. The cast always succeeds, because the constructor parameter has exactly the type being cast to, yet it takes a comment about covariance to say why, and the second wrapper carries another comment promising that the cast still holds. Keeping the typed delegate in a get-only property assigned in the constructor removes the cast and both explanations. The price is one more reference per descriptor, which is negligible.

That property still hides the base one with new and still has the same type, so it should satisfy ITaskDescriptor<TResult> just as before; I infer that from the property signature, since only the getter's implementation differs. The assignment runs after the base constructor. That is safe as long as nothing in the base constructor reads the derived property, and a non-virtual property hidden with new cannot be reached through the base type anyway. Both properties hold the same delegate reference, so a caller going through the base type and one going through the derived type invoke the same thing.

Take a TaskDescriptor<int> built with args 5. Today, invoking its TaskFactory with a boxed 5 runs the wrapper's lambda, which unboxes to 5 and calls the typed factory with it. With the shared method the same call does the same unboxing and passes the same 5. If someone invokes it with the string "5" instead, the cast throws InvalidCastException in both versions, at invocation and not at construction, because the cast sits inside the returned lambda and not in WrapTaskFactory's own body.

Nulls deserve the same care. A null argument passed for a reference-type TArgs goes through the cast as null, and for int it throws NullReferenceException while unboxing; neither changes. A null taskFactory is wrapped today without complaint and fails only when the delegate is invoked. I keep that too, since adding a check would move the failure to construction, and that is not what is being asked for.

Callers should not have to change. The tests construct TaskWithResultDescriptor<int> with a name and an async lambda, and the plain TaskDescriptor with lambdas in the same way; no constructor signature or default is altered, so those calls bind as they do now. The comment on deferred casting moves to the shared method, where it now covers both typed classes, and the header comment says that the wrapping goes through one helper.

For tests, I would pin down the behaviour the two copies used to guarantee separately. Both typed descriptors should pass a matching argument through and throw InvalidCastException on invocation, not on construction, when given an argument of another type. For the result variant, I would also assert that TaskFactory returns the very delegate given to the single-argument generic constructor, and that the derived and base views of a descriptor are reference-equal, including one built from a typed argument.

@@ -2,7 +2,8 @@
  * Describes a task for TaskController: a name and a factory that takes a cancellation token, a
  * progress sink and an argument, plus an optional timeout, cancel predicate and completion source.
  * Every instance gets a new Guid as its id. The generic variants take strongly typed factories and
- * wrap them into the object-argument form the base stores, casting the argument back on each call.
+ * wrap them, through one shared helper, into the object-argument form the base stores. The helper's
+ * delegate casts the argument back on each call.
  */
 using System;
 using System.Threading;
@@ -38,25 +39,29 @@
 		public Func<object, bool> CanCancelFunc { get; }
 
 		public TaskCompletionSource<object> CompletionSource { get; }
+
+		/// <summary>
+		/// Adapts a factory with a typed argument to the object-argument form. TTask keeps the exact
+		/// task type, so a factory returning Task&lt;TResult&gt; stays one after wrapping.
+		/// The stored object argument is cast to TArgs only when the returned delegate is invoked.
+		/// An argument of another type therefore throws InvalidCastException at that point, not at
+		/// construction.
+		/// </summary>
+		internal static Func<CancellationToken, IProgress, object, TTask> WrapTaskFactory<TArgs, TTask>(Func<CancellationToken, IProgress, TArgs, TTask> taskFactory)
+			where TTask : Task
+		{
+			return (cancellationToken, progressCallback, args) => taskFactory(cancellationToken, progressCallback, (TArgs)args);
+		}
 	}
 
 	public class TaskDescriptor<TArgs> : TaskDescriptor
 	{
 		public TaskDescriptor(string name, Func<CancellationToken, IProgress, TArgs, Task> taskFactory, TArgs args, TimeSpan? timeout = null, Func<object, bool> canCancelFunc = null, TaskCompletionSource<object> completionSource = null)
-			: base(name, taskFactoryWrapper(taskFactory), args, timeout, canCancelFunc, completionSource)
+			: base(name, WrapTaskFactory(taskFactory), args, timeout, canCancelFunc, completionSource)
 		{
 		}
 
 		public new TArgs Args => (TArgs)base.Args;
-
-		/// <summary>
-		/// The wrapper casts the stored object argument to TArgs only when the factory is invoked.
-		/// An argument of another type therefore throws InvalidCastException at that point, not at
-		/// construction.
-		/// </summary>
-		private static readonly Func<Func<CancellationToken, IProgress, TArgs, Task>, Func<CancellationToken, IProgress, object, Task>> taskFactoryWrapper =
-			taskFactory =>
-			(cancellationToken, progressCallback, args) => taskFactory(cancellationToken, progressCallback, (TArgs)args);
 	}
 
 	public class TaskWithResultDescriptor<TResult> : TaskDescriptor, ITaskDescriptor<TResult>
@@ -64,29 +69,22 @@
 		public TaskWithResultDescriptor(string name, Func<CancellationToken, IProgress, object, Task<TResult>> taskFactory, object args = null, TimeSpan? timeout = null, Func<object, bool> canCancelFunc = null, TaskCompletionSource<object> completionSource = null)
 			: base(name, taskFactory, args, timeout, canCancelFunc, completionSource)
 		{
+			TaskFactory = taskFactory;
 		}
 
 		/// <summary>
-		/// The base stores this very delegate, which is accepted as a Task-returning Func because
-		/// Func's result type is covariant, so casting it back succeeds.
+		/// The same delegate the base stores, kept here under its Task&lt;TResult&gt;-returning type.
 		/// </summary>
-		public new Func<CancellationToken, IProgress, object, Task<TResult>> TaskFactory => (Func<CancellationToken, IProgress, object, Task<TResult>>)base.TaskFactory;
+		public new Func<CancellationToken, IProgress, object, Task<TResult>> TaskFactory { get; }
 	}
 
 	public class TaskWithResultDescriptor<TArgs, TResult> : TaskWithResultDescriptor<TResult>
 	{
 		public TaskWithResultDescriptor(string name, Func<CancellationToken, IProgress, TArgs, Task<TResult>> taskFactory, TArgs args, TimeSpan? timeout = null, Func<object, bool> canCancelFunc = null, TaskCompletionSource<object> completionSource = null)
-			: base(name, taskFactoryWrapper(taskFactory), args, timeout, canCancelFunc, completionSource)
+			: base(name, WrapTaskFactory(taskFactory), args, timeout, canCancelFunc, completionSource)
 		{
 		}
 
 		public new TArgs Args => (TArgs)base.Args;
-
-		/// <summary>
-		/// This wrapper also yields a delegate that returns Task&lt;TResult&gt;, so the inherited
-		/// TaskFactory cast still holds for descriptors built here.
-		/// </summary>
-		private static readonly Func<Func<CancellationToken, IProgress, TArgs, Task<TResult>>, Func<CancellationToken, IProgress, object, Task<TResult>>> taskFactoryWrapper =
-			task => (cancellationToken, progressCallback, args) => task(cancellationToken, progressCallback, (TArgs)args);
 	}
 }
